When a point sits beyond the edge of the plot area and one side of its error bar points further away from it, DrawErrorBars still draws that side, as a zero-length line on the plot edge. Nothing belongs there, since no part of that side is inside the area. A side with no visible length should draw no line. Sides that reach into the plot area, and all caps, must stay as they are today. The clipping, line and cap rules are also written out four times, so please make them one shared rule for every side and both directions.

DrawErrorBars handles each side of a bar in its own block, so there are four: plus and minus along Y, and plus and minus along X. Each block computes the far end, clamps it to the plot area, draws the segment if the length is not zero, and draws a cap if vgh() is true and the unclamped end lies inside the area. The four blocks differ only in the sign of the length, the axis they work on and the orientation of the cap.

The fault comes from the order of the clamping and the length test. The start has already been clamped when a block runs, and the block then clamps the end. The only guard before the segment call is plusLength != 0f or minusLength != 0f, which looks at the configured length and not at what remains after clipping. A side that lies completely past an edge has both ends moved onto that edge, and the guard still lets it through.

Take a bar along Y with a plot area whose Top is 50 and Bottom is 250. The point is at X 100 and Y 270, plusLength is 60, minusLength is 10, and alignment is Both. startY becomes 250. The plus end is 210, so that side draws from (100, 250) to (100, 210), which is correct. The minus end is 280, which is clamped to 250, and because minusLength is 10 the code calls aohy with (100, 250) as both start and end.

With the new lines the plus side gives the same call, from (100, 250) to (100, 210), and its cap is still drawn at Y 210 when vgh() is true. The minus side also clamps 280 to 250, but the result is then compared with the start. They are equal, so there is no segment. There is no cap either, because 280 is outside the area, and that matches today's behaviour for the cap.

The X direction has the same fault. Suppose Right is 300 and the point is at X 310 and Y 120, with plusLength 15 and minusLength 5. startX becomes 300, and the ends 325 and 305 both clamp to 300. Today that produces two zero-length calls at (300, 120), one for each side. Under the new rule it produces none, which is right because the whole bar lies beyond the right edge.

Whether such a call leaves a visible mark probably depends on the line's width and end style inside aohy. I don't want the chart to rely on that. A zero-length line can come out as nothing on one output and as a dot on another, so the drawing code should simply not request it. The decision belongs here, where both clamped ends are known.

The smallest fix would be to add a comparison to each of the four guards. I prefer not to do that, because the same rule would then exist in four copies, each with slightly different variables, and the next adjustment could easily miss one. A single private method, DrawErrorBarSide, can hold the clamp, the segment test and the cap, and each block shrinks to one call that states where its side ends.

I considered one method per direction, which would avoid the boolean parameter. However, only the cap orientation really depends on the direction. The coordinate across the bar is the point's own, and it is expected to be inside the area by the time a side is drawn, so clamping it changes nothing. The method can therefore clamp both coordinates of the end in all cases and use alongY only to choose between a horizontal and a vertical cap.

The clamping becomes Math.Min around Math.Max, applied to Left and Right and to Top and Bottom. For a finite value this returns the same number as the pair of if statements it replaces: anything below the lower edge becomes that edge, anything above the upper edge becomes that one, and everything else passes through. Math is in the standard library, and the integer edges convert to float just as the existing assignments convert them.

The cap test needs care, because it must keep using the unclamped end. Today the bounds are inclusive, so an end exactly on an edge gets a cap. In the new method the cap is skipped when either clamped coordinate differs from the one passed in. An end at Y 250 with Bottom 250 is unchanged by the clamp and keeps its cap, while an end at 251 becomes 250 and loses it, exactly as before.

A configured length of zero must also keep its behaviour. The existing comment says that such a side draws no segment but can still have a cap at the point itself. With a zero length the end equals the point, so for a point inside the area the clamped end equals the start and the segment is skipped by the same comparison. The cap test comes afterwards and does not depend on it, so a point at (100, 100) with a cap size of 3 still gets the line from (97, 100) to (103, 100).

A point exactly on an edge with a side pointing outwards falls under the new rule too. With Y at 250, Bottom at 250 and minusLength 10, the end 280 from the earlier example is replaced by 260, but it clamps to 250 in the same way and no segment is drawn. That is the desired result, since the side has no extent inside the area. The opposite side still starts at 250 and draws inwards normally.

The start stays clamped in DrawErrorBars, since both sides of a point share it, and the new method documents this as its precondition. endX and endY are no longer needed as locals there. The signature of DrawErrorBars does not change. AxisTickCalculator calls it once with GetFillFormat() and once with GetLineFormat() for an error series, and both calls still compile and pick up the same correction. Within each side the segment is still drawn before the cap, and plus still comes before minus.

A test should record the aohy calls and check them per side. The important cases are a side wholly past each of the four edges, a side that starts outside and reaches inside, a side cut off by an edge with no cap, an end exactly on an edge with a cap, and a zero length with a cap. Each belongs in both directions, because the shared method now serves both and a mistake in the alongY branch would turn the caps the wrong way.

@@ -28,8 +28,6 @@
 	{
 		float startX;
 		float startY;
-		float endX;
-		float endY;
 		float minusLength;
 		float plusLength;
 		int capSize;
@@ -75,33 +73,12 @@
 					{
 						startY = plotArea.Bottom;
 					}
+					// Both sides start from this clamped startY.
 					if (errorBar.vgc() == Alignment.Both || errorBar.vgc() == Alignment.Small)
 					{
-						endX = location.X;
 						// The plus end lies at Y minus plusLength: Y 100 with plusLength 30 ends
 						// at 70, which is then clamped to the top edge if it lies above it.
-						endY = location.Y - plusLength;
-						if (endY < (float)plotArea.Top)
-						{
-							endY = plotArea.Top;
-						}
-						if (endY > (float)plotArea.Bottom)
-						{
-							endY = plotArea.Bottom;
-						}
-						// A zero length draws no segment, but a cap can still be drawn at the
-						// point itself.
-						if (plusLength != 0f)
-						{
-							((FillFormat3)(object)errorBar.vfx()).aohy(startX, startY, endX, endY);
-						}
-						// The cap is tested against the unclamped end, so a bar cut off by the
-						// plot edge gets no cap. The cap spans capSize on each side, across the
-						// bar.
-						if (errorBar.vgh() && location.Y - plusLength >= (float)plotArea.Top && location.Y - plusLength <= (float)plotArea.Bottom)
-						{
-							((FillFormat3)(object)errorBar.vfx()).aohy(location.X - capSize, location.Y - plusLength, location.X + capSize, location.Y - plusLength);
-						}
+						DrawErrorBarSide(errorBar, startX, startY, location.X, location.Y - plusLength, capSize, true, plotArea);
 					}
 					// Only Both and Large go on to draw the minus side, which ends at Y plus
 					// minusLength.
@@ -109,24 +86,7 @@
 					{
 						continue;
 					}
-					endX = location.X;
-					endY = location.Y + minusLength;
-					if (endY < (float)plotArea.Top)
-					{
-						endY = plotArea.Top;
-					}
-					if (endY > (float)plotArea.Bottom)
-					{
-						endY = plotArea.Bottom;
-					}
-					if (minusLength != 0f)
-					{
-						((FillFormat3)(object)errorBar.vfx()).aohy(startX, startY, endX, endY);
-					}
-					if (errorBar.vgh() && location.Y + minusLength >= (float)plotArea.Top && location.Y + minusLength <= (float)plotArea.Bottom)
-					{
-						((FillFormat3)(object)errorBar.vfx()).aohy(location.X - capSize, location.Y + minusLength, location.X + capSize, location.Y + minusLength);
-					}
+					DrawErrorBarSide(errorBar, startX, startY, location.X, location.Y + minusLength, capSize, true, plotArea);
 					continue;
 				}
 				// Along X, the start X is clamped into the plot area, and the point is dropped
@@ -139,53 +99,20 @@
 				{
 					startX = plotArea.Right;
 				}
+				// Both sides start from this clamped startX.
 				if (!(startY < (float)plotArea.Top) && !(startY > (float)plotArea.Bottom))
 				{
 					if (errorBar.vgc() == Alignment.Both || errorBar.vgc() == Alignment.Small)
 					{
 						// Here the plus side runs to X plus plusLength and the minus side to X
 						// minus minusLength, and the caps are vertical.
-						endX = location.X + plusLength;
-						endY = location.Y;
-						if (endX < (float)plotArea.Left)
-						{
-							endX = plotArea.Left;
-						}
-						if (endX > (float)plotArea.Right)
-						{
-							endX = plotArea.Right;
-						}
-						if (plusLength != 0f)
-						{
-							((FillFormat3)(object)errorBar.vfx()).aohy(startX, startY, endX, endY);
-						}
-						if (errorBar.vgh() && location.X + plusLength >= (float)plotArea.Left && location.X + plusLength <= (float)plotArea.Right)
-						{
-							((FillFormat3)(object)errorBar.vfx()).aohy(location.X + plusLength, location.Y - capSize, location.X + plusLength, location.Y + capSize);
-						}
+						DrawErrorBarSide(errorBar, startX, startY, location.X + plusLength, location.Y, capSize, false, plotArea);
 					}
 					if (errorBar.vgc() != Alignment.Both && errorBar.vgc() != Alignment.Large)
 					{
 						continue;
 					}
-					endX = location.X - minusLength;
-					endY = location.Y;
-					if (endX < (float)plotArea.Left)
-					{
-						endX = plotArea.Left;
-					}
-					if (endX > (float)plotArea.Right)
-					{
-						endX = plotArea.Right;
-					}
-					if (minusLength != 0f)
-					{
-						((FillFormat3)(object)errorBar.vfx()).aohy(startX, startY, endX, endY);
-					}
-					if (errorBar.vgh() && location.X - minusLength >= (float)plotArea.Left && location.X - minusLength <= (float)plotArea.Right)
-					{
-						((FillFormat3)(object)errorBar.vfx()).aohy(location.X - minusLength, location.Y - capSize, location.X - minusLength, location.Y + capSize);
-					}
+					DrawErrorBarSide(errorBar, startX, startY, location.X - minusLength, location.Y, capSize, false, plotArea);
 				}
 			}
 		}
@@ -294,6 +221,38 @@
 	}
 
 	/// <summary>
+	/// Draws one side of an error bar and its cap. The start must already lie inside plotArea; the
+	/// end is passed unclamped and is clamped here.
+	/// </summary>
+	private static void DrawErrorBarSide(DataLabel errorBar, float startX, float startY, float endX, float endY, int capSize, bool alongY, Rectangle plotArea)
+	{
+		FillFormat3 line = (FillFormat3)(object)errorBar.vfx();
+		float clampedX = Math.Min(Math.Max(endX, plotArea.Left), plotArea.Right);
+		float clampedY = Math.Min(Math.Max(endY, plotArea.Top), plotArea.Bottom);
+		// A side of zero length, or one wholly outside the plot area, ends where it starts and
+		// draws no segment. A zero length can still have a cap at the point itself.
+		if (clampedX != startX || clampedY != startY)
+		{
+			line.aohy(startX, startY, clampedX, clampedY);
+		}
+		// An end moved by the clamp lies outside the plot area, so a bar cut off by the plot edge
+		// gets no cap.
+		if (!errorBar.vgh() || clampedX != endX || clampedY != endY)
+		{
+			return;
+		}
+		// The cap spans capSize on each side, across the bar.
+		if (alongY)
+		{
+			line.aohy(endX - capSize, endY, endX + capSize, endY);
+		}
+		else
+		{
+			line.aohy(endX, endY - capSize, endX, endY + capSize);
+		}
+	}
+
+	/// <summary>
 	/// Runs only when all of these hold: the scale is a ValueAxisTickLabel, both lists are
 	/// non-empty, bslf() and bslg() are not both set, and the date scale is usable.
 	/// </summary>
